When a voucher or refund slip fails partway through printing, the non-fiscal receipt is left open on the printer. The paper also carries an amount, and perhaps a code, that looks like a valid voucher, although the caller was told that the print failed.

A slip that has been opened and then fails should be marked on paper as cancelled, with its code, and the receipt closed as far as the printer allows. Callers must keep getting what they get today: the first error from the voucher method, 0 from the refund one. Successful slips must print exactly as now.

Both coupon methods follow the order that the header comment describes: open a non-fiscal receipt, print text lines with feeds, print a barcode, print a closing line, then close. All of that sits in one try block, and the close is the last step in it. If any step before it throws, the close is never reached and nothing else tries to do it.

The two catch blocks differ only in what they tell the caller. In stampa_coupon_buono the block holds just the throw of ex; in stampa_coupon_reso it is empty, so intres stays 0 and is returned. Neither sends anything more to the printer. The device is therefore left in the middle of a receipt, and the next attempt to open one will probably be refused until somebody resets it, though how the driver reacts there still has to be checked on a real unit.

There is a second consequence, on paper. The amount is one of the first things printed, so a slip that fails late already reads like a good voucher. A cashier who is told of the failure will probably print another, and then two slips for the same money exist with nothing to tell them apart. Closing the receipt alone would even make the bad slip easier to tear off and hand over, so I want the cancellation written on it before it is closed.

Take a refund of "25,50" with code "LR82001" where the barcode step throws. Under the present lines the opening call and the earlier text lines have gone out, the exception is swallowed and the method returns 0 with the receipt still open. Under the new lines the same failure is followed by a feed, then "BUONO ANNULLATO", "Stampa non completata." and "Codice: LR82001", a feed after each of the first two and two after the last, and then the close. The method still returns 0.

The cleanup must run only if the receipt was really opened. If comincia_scontrino_nonfiscale itself throws, for instance because the printer is off or the reference is null, there is nothing to cancel, and a close could disturb some other receipt that is already in progress. So I keep a local flag, scontrino_aperto, that starts false and becomes true only on the line after the opening call. For a voucher with code "BU123" whose opening throws, the flag is false, no further call is made and the same exception leaves the method, as it does now.

I considered a finally block that always closes. It does not suit these methods: on success the close has already been done inside the try, so it would be sent twice unless yet another flag said otherwise, and the cancellation text must appear only on failure. The catch blocks are already the places where failure is decided, so the cleanup belongs there, ahead of the existing outcome.

The work is identical for both slips, so it goes into one private method, annulla_coupon, which takes the code and the printer by ref like its neighbours. Merging the two printing sequences into one shared routine would also be possible, but their wording differs and success must stay byte for byte the same. Leaving those lines alone is the safer way to keep that promise.

Inside the cleanup there are two separate try blocks, and the separation matters. A printer that has run out of paper may reject the notice and yet accept the close, so a failure in the text must not prevent the close from being tried. The notice begins with a line feed because the failure may fall between a text call and its feed, and the warning should not run on from a half-finished line.

Errors raised during the cleanup are swallowed on purpose. When a printer has just failed, the follow-up calls are likely to fail as well, and if one of those exceptions escaped it would replace the one that explains the problem. It would also break stampa_coupon_reso, which promises 0 and not an exception. With both blocks guarded, the voucher method still throws its own ex and the refund method still falls through to return intres.

One case deserves thought: the close at the end of the normal sequence is the step that throws. The slip is then complete on paper, but the caller is still told that it failed, so marking it cancelled is the consistent answer. The close gets a second attempt, which may be just what is needed. If the printer had in fact closed the receipt before reporting the error, the extra calls will probably be refused, and the refusal is ignored.

The comments need to follow. The header explains how the methods differ on failure and should now say what they have in common as well, and the two summaries should mention the cancelled slip, so that nobody takes the 0 or the exception to mean that no paper came out. The signatures do not change. Existing callers pass values such as "LR82001" and "BU123" and expect 1, and they still get it, because the flag is the only thing that the successful path gains.

Tests should use a printer double that records its calls and can throw at a chosen one. They should pin down four things: a failure at the barcode gives the notice and exactly one close; a failure at the opening gives no later call; a failure in the notice still leads to a close; and when the cleanup fails too, the voucher method throws the first exception while the refund method returns 0. A successful run should also be compared call by call with today's sequence, to show that no cancellation text gets in.

@@ -3,7 +3,10 @@
  * to the same printer. Each coupon method drives the printer in a fixed order: open a non-fiscal
  * receipt, print text lines with line feeds, a barcode of the code, a closing line, then close.
  * Both coupon methods return 1 on success, but they differ on failure: stampa_coupon_buono throws
- * the exception again, while stampa_coupon_reso returns 0.
+ * the exception again, while stampa_coupon_reso returns 0. If the slip was already open, both first
+ * mark it as cancelled and try to close it, so that a failed print does not leave a non-fiscal
+ * receipt open on the printer. Errors met during this cleanup are ignored: the first error alone
+ * decides what the caller gets.
  */
 using System;
 using System.Collections.Generic;
@@ -15,14 +18,18 @@
     {
         /// <summary>
         /// Amount and dates are printed exactly as passed, with no formatting. Printer errors
-        /// propagate, so whenever the method returns, it returns 1.
+        /// propagate, so whenever the method returns, it returns 1. When an error comes after the
+        /// slip was opened, the slip is marked as cancelled and closed before the error is thrown,
+        /// so some paper may come out even though the voucher was not issued.
         /// </summary>
         public int stampa_coupon_buono(string importo, string dataEmissione, string validoDal, string codiceBuono, ref FiscalPrinter obj_fiscalprinter)
         {
             int intres = 0;
+            bool scontrino_aperto = false;
             try
             {
                 obj_fiscalprinter.comincia_scontrino_nonfiscale();
+                scontrino_aperto = true;
                 string r1 = "Buono dell'importo di " + importo + " euro.";
                 obj_fiscalprinter.stampa_testo_semplice_nonfiscale(r1, true, false, false);
                 obj_fiscalprinter.line_feed_n(1);
@@ -46,6 +53,10 @@
             }
             catch (Exception ex)
             {
+                if (scontrino_aperto)
+                {
+                    annulla_coupon(codiceBuono, ref obj_fiscalprinter);
+                }
                 throw ex;
             }
             return intres;
@@ -53,14 +64,18 @@
 
         /// <summary>
         /// Any printer error is swallowed and 0 is returned. The caller must check the result to
-        /// know whether the refund voucher was printed.
+        /// know whether the refund voucher was printed. When an error comes after the slip was
+        /// opened, the slip is marked as cancelled and closed before returning, so with a result
+        /// of 0 some paper may still come out.
         /// </summary>
         public int stampa_coupon_reso(string importo, string dataEmissione, string codiceBuono, ref FiscalPrinter obj_fiscalprinter)
         {
             int intres = 0;
+            bool scontrino_aperto = false;
             try
             {
                 obj_fiscalprinter.comincia_scontrino_nonfiscale();
+                scontrino_aperto = true;
                 string r1 = "Buono emesso per reso merce.";
                 obj_fiscalprinter.stampa_testo_semplice_nonfiscale(r1, true, false, false);
                 obj_fiscalprinter.line_feed_n(1);
@@ -80,6 +95,10 @@
             }
             catch (Exception)
             {
+                if (scontrino_aperto)
+                {
+                    annulla_coupon(codiceBuono, ref obj_fiscalprinter);
+                }
             }
             return intres;
         }
@@ -102,5 +121,40 @@
             }
             return bool_reso;
         }
+
+        /// <summary>
+        /// Ends a slip whose printing failed after it was opened: prints a cancellation notice with
+        /// the voucher code, then closes the non-fiscal receipt. It never throws, so the caller can
+        /// still report the error that interrupted the print.
+        /// </summary>
+        private void annulla_coupon(string codiceBuono, ref FiscalPrinter obj_fiscalprinter)
+        {
+            try
+            {
+                // The failure may have left a text line without its line feed.
+                obj_fiscalprinter.line_feed_n(1);
+                string r1 = "BUONO ANNULLATO";
+                obj_fiscalprinter.stampa_testo_semplice_nonfiscale(r1, true, false, false);
+                obj_fiscalprinter.line_feed_n(1);
+                r1 = "Stampa non completata.";
+                obj_fiscalprinter.stampa_testo_semplice_nonfiscale(r1, true, false, false);
+                obj_fiscalprinter.line_feed_n(1);
+                r1 = "Codice: " + codiceBuono;
+                obj_fiscalprinter.stampa_testo_semplice_nonfiscale(r1, true, false, false);
+                obj_fiscalprinter.line_feed_n(2);
+            }
+            catch (Exception)
+            {
+                // The close below is tried even if the notice cannot be printed.
+            }
+            try
+            {
+                obj_fiscalprinter.chiudi_scontrino_nonfiscale();
+            }
+            catch (Exception)
+            {
+                // Nothing more can be done here: the first error is the one that matters.
+            }
+        }
     }
 }
